The three methods that refresh the menu's red dots (sign-in, tasks and achievements) each spell out the same decision twice. One branch turns the flag on if it is off, and a mirrored branch turns it off if it is on. The actual rule for when a dot should light is buried under that nesting, and the two halves can drift apart when someone changes one of them. Make each method state its rule once and bring the flag into line with it. The dots must light and clear exactly as today, and a flag that is already right must still not be written again.

ShowQiandaoRed, ShowRenwuRed and ShowChengJiuRed all do one job: look at saved state through UIValue, decide whether a dot should be lit, and leave the matching flag in that position. All three have the same shape. An outer if holds the rule, its body checks whether the flag is false and sets it to true, and an else body checks whether the flag is true and sets it to false.

That shape takes fourteen lines in the sign-in method to say something much shorter. The wanted value of the flag is simply the outcome of the outer condition. Because that outcome is never given a name, the code has to branch on it and then write each result as a literal in its own arm. The flag's name appears four times per method, and nothing but care keeps those four mentions and the two literals consistent.

The cost is in reading and in later changes. Someone who opens ShowChengJiuRed to add another achievement state wants to see a list of states and one consequence. Instead they have to check that the two nested halves are true mirrors of each other. The blocks are also natural to copy for a fourth dot, and a copy with one flag name left over in the else arm would still compile and would clear the wrong dot.

I want each method to compute a local bool, isRed, from the existing condition, then compare the flag with it and assign it only when they differ. The conditions themselves stay word for word: the same getters, in the same order, joined by the same || operators. Short-circuiting therefore works as it does now, so in the sign-in method GetBuqianData is still consulted only when the stored day matches today's.

The comparison is worth justifying, because the shortest form would be to assign the condition straight to the flag. I do not take that route. The comment in ShowQiandaoRed says the flag is written only when its value changes, and the present code in all three methods honours that. IsQianDaoRed, IsRenwuRed and IsChengjiuRed are members of UIValue, and a setter there may do more than store a bool, perhaps notify or save something. I have not checked that, and this cleanup should not depend on the answer. Keeping the guard means the same writes happen as today and no others.

The other option is one shared helper for all three methods. The flags are separate members of the UIValue instance, so a common routine would need a getter and a setter passed in as delegates, or a switch on some dot id. Either would replace a single plain if with more machinery than it saves. Once the mirrored branches are gone, what remains per method is a condition and one guarded assignment, and that is small enough to stand where it is.

Take the sign-in dot with a stored day of 45, today being day 46, and the flag false. At present the outer condition is true, the inner check finds false, and the flag becomes true. In the new form isRed is true, the flag differs from it, and the flag becomes true. If the method runs again on the same day with the same data, the present code enters the first arm, finds the flag already true and writes nothing. The new form finds no difference and writes nothing either.

Now the clearing case. With a stored day of 46 on day 46, GetBuqianData returning 3 and the flag true, the present code goes to the else arm and sets false. The new form gives isRed false, sees a difference from true, and assigns false. If GetBuqianData returns 0 instead, the condition holds even though the days match, so the dot stays lit under both forms. Those cases, together with a flag that is already false when nothing is due, cover all four combinations of flag and rule.

For tasks the test is equality with 1, not a threshold. If GetTask5 returns 1 and the others return 0, isRed is true through the last operand. If GetTask5 returns 2 and the rest are 0, isRed is false and a lit dot is cleared, as the else arm does today. Achievements behave the same way across their fifteen states. Turning the head of each condition into the start of a bool expression leaves the continuation lines in the middle untouched, so no state can slip out of the list by accident.

Precedence needs a quick look, since the parentheses of the if disappear. In C# both == and || bind tighter than assignment, so the initialiser of isRed takes the entire chain, not just its first comparison. The != used in the guard compares two bools, and the flags are already compared with and assigned bool literals, so the types agree without any conversion.

Very little else has to move. The methods stay public, take no arguments and return nothing, so any script that refreshes a dot keeps working. The comments above the rules remain true, including the one that says the task flag is otherwise cleared. The remark about writing only on a change currently appears just in the sign-in method, so I repeat it beside the guard in the other two. Without it the comparison looks redundant, and it is exactly the sort of line that a later tidy-up would fold into a bare assignment.

A test should pin down both the final value and the number of writes. For each dot I would run the four combinations of flag and rule, and expect one write when they disagree and none when they agree. For sign-in, one case should have differing days and another matching days with GetBuqianData at 0. For tasks and achievements, it is worth setting each state to 1 on its own, so that the first and last operands, which sit right where the expression is reshaped, are both shown to count. Calling a method twice in a row should leave the second call without any write.

@@ -855,19 +855,12 @@
         // The dot lights when the stored sign-in day-of-year differs from today's, or when
         // GetBuqianData returns 0. For example, stored 45 with today 46 lights it. The flag is
         // written only when its value changes.
-        if (UIValue.GetInstance().GetQianDaoDate() != DateTime.Now.DayOfYear || UIValue.GetInstance().GetBuqianData() == 0)
-        {
-            if (UIValue.GetInstance().IsQianDaoRed == false)
-            {
-                UIValue.GetInstance().IsQianDaoRed = true;
-            }
-        }
-        else
-        {
-            if (UIValue.GetInstance().IsQianDaoRed == true)
-            {
-                UIValue.GetInstance().IsQianDaoRed = false;
-            }
+        bool isRed = UIValue.GetInstance().GetQianDaoDate() != DateTime.Now.DayOfYear
+            || UIValue.GetInstance().GetBuqianData() == 0;
+
+        if (UIValue.GetInstance().IsQianDaoRed != isRed)
+        {
+            UIValue.GetInstance().IsQianDaoRed = isRed;
         }
     }
 
@@ -875,23 +868,16 @@
     public void ShowRenwuRed()
     {
         // Any of the five tasks at state 1 lights the dot; otherwise the flag is cleared.
-        if (UIValue.GetInstance().GetTask1() == 1
+        bool isRed = UIValue.GetInstance().GetTask1() == 1
             || UIValue.GetInstance().GetTask2() == 1
             || UIValue.GetInstance().GetTask3() == 1
             || UIValue.GetInstance().GetTask4() == 1
-            || UIValue.GetInstance().GetTask5() == 1)
-        {
-            if (UIValue.GetInstance().IsRenwuRed == false)
-            {
-                UIValue.GetInstance().IsRenwuRed = true;
-            }
-        }
-        else
-        {
-            if (UIValue.GetInstance().IsRenwuRed == true)
-            {
-                UIValue.GetInstance().IsRenwuRed = false;
-            }
+            || UIValue.GetInstance().GetTask5() == 1;
+
+        // The flag is written only when its value changes.
+        if (UIValue.GetInstance().IsRenwuRed != isRed)
+        {
+            UIValue.GetInstance().IsRenwuRed = isRed;
         }
     }
 
@@ -900,7 +886,7 @@
     {
         // Any of the fifteen achievement states at 1 lights the dot; the states that
         // PanDuanChengjiu writes are included.
-        if (UIValue.GetInstance().GetChengjiuState1() == 1
+        bool isRed = UIValue.GetInstance().GetChengjiuState1() == 1
             || UIValue.GetInstance().GetChengjiuState2() == 1
             || UIValue.GetInstance().GetChengjiuState3() == 1
             || UIValue.GetInstance().GetChengjiuState4() == 1
@@ -914,19 +900,12 @@
             || UIValue.GetInstance().GetChengjiuState12() == 1
             || UIValue.GetInstance().GetChengjiuState13() == 1
             || UIValue.GetInstance().GetChengjiuState14() == 1
-            || UIValue.GetInstance().GetChengjiuState15() == 1)
-        {
-            if (UIValue.GetInstance().IsChengjiuRed == false)
-            {
-                UIValue.GetInstance().IsChengjiuRed = true;
-            }
-        }
-        else
-        {
-            if (UIValue.GetInstance().IsChengjiuRed == true)
-            {
-                UIValue.GetInstance().IsChengjiuRed = false;
-            }
+            || UIValue.GetInstance().GetChengjiuState15() == 1;
+
+        // The flag is written only when its value changes.
+        if (UIValue.GetInstance().IsChengjiuRed != isRed)
+        {
+            UIValue.GetInstance().IsChengjiuRed = isRed;
         }
     }
 
